When a chip plugin lists operations or register interpretation methods that cannot be resolved, the template drops them silently. `UpdateDependency` strips unresolved names from the prototype. Building the operation lists also discards any name that has no matching operation export.

Afterwards nothing tells the caller what was lost, or where it was lost (the chip itself or a particular register). A chip can therefore come up with missing commands and no explanation.

The template should keep a record of every name it drops. Each entry should say where the name was listed, why it was dropped and how many times it occurred. The template should also offer a readable summary that the tool can show to the user.

Today `UpdateDependency` takes the list of names that `ProbeResolveDependency` in ChipMaker could not resolve. It strips each of them from the chip prototype:
- `while (dll.chip_prototype.operations.Remove(some_dep)) ;` empties the chip-level list of every copy.
- The same loop runs on each register's `operations`.
- A register whose `nameofinterpreted_method` equals the name gets that field reset to `String.Empty`.

Then it calls `InstantiateDependency`, which fills `operations` and `subParts`. At no point does it keep what it removed. When it returns, the only trace of a removed name is that it is gone.

There is a second silent drop one step later. `CreateListOperations` walks `all_operations` and keeps an operation only if its metadata name is in the requested list. Names with no operation export never appear in the result. If enumerating throws, the catch returns whatever was gathered and the rest disappear too.

This is not only theoretical. ChipMaker treats a dependency as resolved when it matches an operation, a method or an extension. So a name listed under a register's operations but exported as a method passes the probe. It survives `UpdateDependency` and is then quietly skipped by `CreateListOperations`.

What I want is a record the template owns and callers can read after `UpdateDependency` returns. Each entry is a small public nested class with four fields:
- the dropped name,
- the owner, meaning the chip itself or the register name,
- a reason,
- the number of occurrences that went away.

The list lives next to `chip_dep`, `subParts` and `operations` as a public field, matching how the class already exposes its results. I add one public method that turns the list into readable lines, one per entry, and returns an empty string when nothing was dropped. That is what a UI or log would show.

The string formatting needs `StringBuilder`, so `System.Text` becomes an import.

I considered having `UpdateDependency` return the report instead. ChipMaker calls it as a statement, so that would be compatible. But the second source of drops sits in `CreateListOperations`, which is also reached through the public `GetRegisters`. A return value would miss those, while a field on the template collects both.

I also considered throwing when something cannot be instantiated. That would change today's tolerant behaviour, where a chip with a few unknown operations still loads. The point here is visibility, not strictness.

In `UpdateDependency` the removal loops stay as they are, except that each loop now counts its removals. When the count is above zero, an entry is recorded. Chip-level removals use a fixed owner, "chip". Register removals use `reg_prot.name`. Clearing an interpretation method records an entry with a reason of its own and a count of one, because that field holds a single name.

The existing comment about Remove returning false still holds. The comment about appending on repeated calls also still holds, since `InstantiateDependency` is untouched. I extend the comments to mention the record.

In `CreateListOperations` the method gains an owner parameter:
- `GetListOperations` passes the chip owner.
- `CreateRegistersList` passes `reg_prot.name`.

Inside, every name that actually produced an operation goes into a `matched` list. The add happens after `ops.Add(op.Value)`, so an operation whose lazy value throws is not counted as matched. After the try/catch, every requested name that is not in `matched` is recorded as having no operation export. Its occurrence count is taken with `FindAll` on the requested list.

This also covers the catch path. If enumeration stops halfway, the names after the failure are reported, which is accurate: they were not instantiated. The comment that says names are "dropped silently" becomes false, so I rewrite it.

Repeated calls are a real concern. `GetRegisters` is public and rebuilds the register list each time it is called, so each call would report the same misses again. `UpdateDependency` can also be run more than once. I route every record through one private helper. It skips an entry when one with the same name, owner and reason already exists, so the record stays a set of distinct facts.

A second `UpdateDependency` with the same names finds nothing left to remove. The counts are zero and nothing is recorded, so there is no duplication from that side either. I do not clear the record at the start of `UpdateDependency`. Entries from an earlier call still describe real removals from the prototype, and clearing them would lose information.

`InitialInvalidBlock` is part of `chip_dep`, but `UpdateDependency` does not touch it. If it is unresolved nothing is removed, so nothing is recorded. I keep it that way because the record describes what was dropped, not everything that was unresolved.

A first example: a prototype whose chip operations are Reset, ReadId and Foo, with "Foo" unresolved.
- Today Foo vanishes and `operations` holds two entries with no hint why.
- With the change, `operations` still holds the same two, and the record holds one entry: Foo, owner "chip", reason unresolved and removed from the operation list, one occurrence.

A second example: a register named Status with `nameofinterpreted_method` "DecodeSR", where "DecodeSR" is unresolved.
- Today the method name is cleared and the prototype's own delegate is used, silently.
- With the change, that still happens, and the record gains DecodeSR, owner Status, reason unresolved interpretation method, one occurrence.

A third case: a register listing "Poll" twice, where Poll resolves in ChipMaker only as a method. Poll is not removed. `CreateListOperations` finds no operation export for it and records Poll under that register, with no operation export and two occurrences.

Nothing callers rely on changes:
- `chip_dep`, `subParts`, `operations` and the results of `GetChipPrototype` and `GetRegisters` are produced exactly as before.
- `LunFrom` and the Chip constructor keep reading the same fields.
- The new members are additive.
- The owner argument is added only to a private method, and both of its callers are updated.

Tests should pin down several things. An unresolved chip operation listed twice gives one entry with two occurrences. An unresolved interpretation method yields its own reason and owner. A name exported only as a method ends up reported with the no-export reason. Calling `GetRegisters` again does not grow the record. The summary is empty when every dependency resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -19,6 +20,12 @@
         public List<ChipPart> subParts = new List<ChipPart>();
         public List<Operation> operations = new List<Operation>();
 
+        /// <summary>
+        /// Every dependency name that did not make it into the instantiated chip: names removed by
+        /// UpdateDependency and names that produced no operation when the lists were built.
+        /// </summary>
+        public List<DroppedDependency> droppedDependencies = new List<DroppedDependency>();
+
         public class Dll
         {
             /// <summary>
@@ -34,6 +41,23 @@
         }
 
         private Dll dll = new Dll();
+
+        /// <summary>
+        /// One dropped dependency: the name, where it was listed (the chip itself or a register
+        /// name), why it was dropped and how many occurrences went away.
+        /// </summary>
+        public class DroppedDependency
+        {
+            public string name;
+            public string owner;
+            public string reason;
+            public int occurrences;
+        }
+
+        private const string ChipOwner = "chip";
+        private const string ReasonUnresolved = "unresolved, removed from the operation list";
+        private const string ReasonInterpretation = "unresolved interpretation method, cleared";
+        private const string ReasonNoExport = "no operation export, not instantiated";
 
         public TemplateChip()
         {
@@ -97,25 +121,34 @@
 
         private List<Operation> GetListOperations()
         {
-            return CreateListOperations(dll.chip_prototype.operations);
-        }
-
-        private List<Operation> CreateListOperations(List<string> nameOfOperations)
+            return CreateListOperations(dll.chip_prototype.operations, ChipOwner);
+        }
+
+        private List<Operation> CreateListOperations(List<string> nameOfOperations, string owner)
         {
             var ops = new List<Operation>();
+            var matched = new List<string>();
 
             try
             {
-                // Exports are matched by metadata name. Names without an export are dropped
-                // silently, and an exception while enumerating returns whatever was collected so
-                // far.
+                // Exports are matched by metadata name. An exception while enumerating returns
+                // whatever was collected so far.
                 foreach (var op in dll.chip_prototype.all_operations)
                     if (nameOfOperations.Contains(op.Metadata.Name))
+                    {
                         ops.Add(op.Value);
+                        matched.Add(op.Metadata.Name);
+                    }
             }
             catch (Exception)
             {
             }
+
+            // Names that produced no operation are left out of the list and recorded under their
+            // owner instead of vanishing.
+            foreach (string op_name in nameOfOperations)
+                if (!matched.Contains(op_name))
+                    ReportDropped(op_name, owner, ReasonNoExport, nameOfOperations.FindAll(n => n == op_name).Count);
 
             return ops;
         }
@@ -147,7 +180,7 @@
 
                 reg.name = reg_prot.name;
                 reg.size = reg_prot.size;
-                reg.operations.AddRange(CreateListOperations(reg_prot.operations));
+                reg.operations.AddRange(CreateListOperations(reg_prot.operations, reg_prot.name));
                 partsList.Add(reg);
 
                 // A method export whose name matches nameofinterpreted_method replaces the
@@ -172,17 +205,27 @@
         internal void UpdateDependency(List<string> no_resolve_dependency)
         {
             // Each unresolved name is removed everywhere it occurs. Remove returns false once none
-            // are left, which ends the loops.
+            // are left, which ends the loops. Every removal is recorded in droppedDependencies with
+            // its owner and the number of occurrences removed.
             foreach (string some_dep in no_resolve_dependency)
             {
-                while (dll.chip_prototype.operations.Remove(some_dep)) ;
+                int removed = 0;
+                while (dll.chip_prototype.operations.Remove(some_dep)) removed++;
+                if (removed > 0)
+                    ReportDropped(some_dep, ChipOwner, ReasonUnresolved, removed);
 
                 foreach (RegisterPrototype reg_prot in dll.chip_prototype.registers)
                 {
-                    while (reg_prot.operations.Remove(some_dep)) ;
+                    removed = 0;
+                    while (reg_prot.operations.Remove(some_dep)) removed++;
+                    if (removed > 0)
+                        ReportDropped(some_dep, reg_prot.name, ReasonUnresolved, removed);
 
                     if (reg_prot.nameofinterpreted_method.Equals(some_dep))
+                    {
                         reg_prot.nameofinterpreted_method = String.Empty;
+                        ReportDropped(some_dep, reg_prot.name, ReasonInterpretation, 1);
+                    }
                 }
             }
 
@@ -195,5 +238,37 @@
             operations.AddRange(GetListOperations());
             subParts.AddRange(GetRegisters());
         }
+
+        /// <summary>
+        /// Readable summary of droppedDependencies, one line per entry; empty when nothing was
+        /// dropped.
+        /// </summary>
+        public string DescribeDroppedDependencies()
+        {
+            var sb = new StringBuilder();
+
+            foreach (DroppedDependency dropped in droppedDependencies)
+                sb.AppendLine(String.Format("{0} in {1}: {2} ({3} occurrence(s))",
+                    dropped.name, dropped.owner, dropped.reason, dropped.occurrences));
+
+            return sb.ToString();
+        }
+
+        // Records a dropped name once per owner and reason, so rebuilding the registers or
+        // repeating UpdateDependency does not duplicate entries.
+        private void ReportDropped(string dep_name, string owner, string reason, int occurrences)
+        {
+            foreach (DroppedDependency dropped in droppedDependencies)
+                if (dropped.name == dep_name && dropped.owner == owner && dropped.reason == reason)
+                    return;
+
+            droppedDependencies.Add(new DroppedDependency
+            {
+                name = dep_name,
+                owner = owner,
+                reason = reason,
+                occurrences = occurrences
+            });
+        }
     }
 }
